The console's chest spawning command, as this option reimplements it, always decides at random whether each chest holds a gun or an item. Someone who needs a gun chest of a given quality, for example to test a mod, can only keep spawning until the roll goes their way.

Let the command take an optional third argument after the chest type and count: `gun` (or `g`) or `item` (or `i`), in any letter case, applied to every chest spawned. Any other word should be refused with a message and spawn nothing. Without the argument, chests keep rolling as today. The option's help text should mention it.

The handler decides the contents of each chest inside the spawn loop. It reads UnityEngine.Random.value, compares it with the floor's GunVersusItemPercentChance, and picks ItemsLootTable when the roll is at or above the chance and GunsLootTable otherwise. That suits the goal of varied chests, but the person typing has no say in it. The gate at the top calls ArgCount with bounds 1 and 2, so a third word is turned away before anything is looked up.

With a chance of 0.3, a gun turns up in roughly three chests out of ten. Anyone who wants a gun from a particular chest type has to spawn several and ignore the rest. The two tables are already at hand at the point of choice, so the only thing missing is a way for the command to carry the wish that far.

I add the wish as a third argument rather than letting it stand in for the count. The second position is read as a number today, and making it mean either a count or a kind would blur what a bad count is. Typing `blue gun` therefore remains a bad count, and someone who wants a single gun chest types `blue 1 gun`. That costs two more keystrokes, but every command that works now keeps its meaning. The upper bound passed to ArgCount becomes 3, and the lower one stays at 1.

Another route would be a new setting on the option itself. That fits badly, because the choice belongs to one command and not to a whole session. ModOptions also keeps a plain on/off value for this option, defaulting to on, together with one static instance built by a parameterless constructor. Keeping the choice in a local variable means neither of those has to change.

For the local I use a nullable bool, wantGun. Null means nobody asked, true means guns, false means items. Inside the loop it is resolved to a plain useGun, either straight from the request or from the roll. I write the roll as value below the chance, which is the exact complement of the present test, so a roll equal to the chance still gives an item. Both the log text and the table assignment then read useGun, so they cannot drift apart the way two separately written comparisons could.

Take `blue 3 gun`. At present the three arguments exceed the bound of 2 and the handler returns at once. Afterwards the count is 3, wantGun is true, and all three chests get GunsLootTable with no roll made. Now take plain `blue` on a floor where the chance is 0.3. A roll of 0.25 gives the gun table and 0.7 gives the item table today, and the same two rolls give the same two tables afterwards, with the same log text showing the roll and the chance.

The place where the third argument is read matters because of the mimic chance. By then the prefab's overrideMimicChance has already been set to 0, so an unrecognised word such as `sword` must put the saved value back before returning, or later chests made from that prefab would probably never be mimics. I could read the word before that assignment and avoid the restore, but then a command with both a bad count and a bad kind would complain about its last argument first. Reading the arguments in order seems kinder, and the comment beside the assignment already describes a restore on early return, so it only needs to cover the second case as well.

Glitched chests need no special treatment. BecomeGlitchChest runs before the table is assigned, as it does now, so a requested kind lands on them in the same way a rolled one does. For a chest that can drop several items, the comment after the assignment says only the first override is replaced. A request therefore steers that one entry and not necessarily everything such a chest drops. I leave that as it is, since replacing every override would be a different feature. That comment does call the table rolled, which would no longer always hold, so its wording has to change.

The log needs care too. The existing message prints the roll and the chance, and with a request there is neither. A requested table gets its own message naming just the table. The class comment, the method summary and the note on the bounds all describe two arguments, so they are brought into line, and the help text gains a sentence, because that is probably where a player would look.

A test should pin down that `gun` and `item`, their one-letter forms and mixed case such as `GUN` each give the matching table to every chest when the count is above one. It should check that an unknown word spawns nothing and leaves the prefab's mimic chance at its earlier value. With no third argument, rolls just below, equal to and above the chance should still give gun, item and item.

@@ -3,7 +3,8 @@
  * reimplementation that never calls the original. It maps the first argument to a chest prefab
  * from the RewardManager, reads an optional count, and spawns that many chests near the primary
  * player in the player's current room. Each chest is unlocked, and turned glitched when that type
- * was asked for. After each spawn, UnityEngine.Random.value is rolled against the current floor's
+ * was asked for. An optional third argument picks the gun or the item loot table for every chest.
+ * Without it, UnityEngine.Random.value is rolled after each spawn against the current floor's
  * GunVersusItemPercentChance to give that chest the item or the gun loot table, so every chest
  * rolls on its own. The prefab's mimic chance is set to zero while spawning and restored on every
  * exit after it was changed.
@@ -27,7 +28,7 @@
 
         public override string GetHelpOptionDescription()
         {
-            return "By default, Mod the Gungeon creates copies of chests when spawning them in via the console. However, due to an oversight, each chest spawned of the same quality will have the same type of item inside of it. Eg, all blue chests spawn with passives and actives, and you can never get a blue tier gun out of a mod console spawned chest. If enabled, this option fixes this problem by properly setting the loot tables of the spawned chests to have a chance of being a gun or an item.\nPossible values: on (default), off";
+            return "By default, Mod the Gungeon creates copies of chests when spawning them in via the console. However, due to an oversight, each chest spawned of the same quality will have the same type of item inside of it. Eg, all blue chests spawn with passives and actives, and you can never get a blue tier gun out of a mod console spawned chest. If enabled, this option fixes this problem by properly setting the loot tables of the spawned chests to have a chance of being a gun or an item. While enabled, the command also takes an optional third argument after the chest type and count, gun or item, which gives every spawned chest that loot table instead of a random one.\nPossible values: on (default), off";
         }
 
         /// <summary>
@@ -53,13 +54,14 @@
         }
 
         /// <summary>
-        /// args is the command's argument list: a chest type, then an optional count.
+        /// args is the command's argument list: a chest type, then an optional count, then an
+        /// optional loot kind (gun or item).
         /// </summary>
         private void HookCall_ETGModConsole_SpawnChest(Action<ETGModConsole, string[]> orig, ETGModConsole self, string[] args)
         {
-            // If ArgCount, called with bounds 1 and 2, rejects the argument count, the command
+            // If ArgCount, called with bounds 1 and 3, rejects the argument count, the command
             // ends before anything is looked up or changed.
-            if (!ETGModConsole.ArgCount(args, 1, 2)) return;
+            if (!ETGModConsole.ArgCount(args, 1, 3)) return;
             // Chests always spawn in the primary player's current room.
             Dungeonator.RoomHandler currentRoom = GameManager.Instance.PrimaryPlayer.CurrentRoom;
             Chest chest;
@@ -115,7 +117,7 @@
             int num = 1;
             float overrideMimicChance = chest.overrideMimicChance;
             // The prefab's mimic chance is set to 0 so console-spawned chests are never mimics,
-            // and restored at the end, or before the early return on a bad count.
+            // and restored at the end, or before the early return on a bad count or loot kind.
             chest.overrideMimicChance = 0f;
             if (args.Length > 1)
             {
@@ -127,6 +129,27 @@
                     ETGModConsole.Log("Second argument must be an integer (number)", false);
                     chest.overrideMimicChance = overrideMimicChance;
                     return;
+                }
+            }
+            // Without a third argument this stays null, and each chest rolls for itself.
+            bool? wantGun = null;
+            if (args.Length > 2)
+            {
+                // Matched in lowercase, with one-letter aliases, like the chest types.
+                switch (args[2].ToLower())
+                {
+                    case "gun":
+                    case "g":
+                        wantGun = true;
+                        break;
+                    case "item":
+                    case "i":
+                        wantGun = false;
+                        break;
+                    default:
+                        ETGModConsole.Log("Third argument must be gun or item", false);
+                        chest.overrideMimicChance = overrideMimicChance;
+                        return;
                 }
             }
             for (int i = 0; i < num; i++)
@@ -140,20 +163,32 @@
                 {
                     chest2.BecomeGlitchChest();
                 }
-                FloorRewardData currentRewardData = GameManager.Instance.RewardManager.CurrentRewardData;
-                // Worked example: with GunVersusItemPercentChance 0.3, a roll of 0.25 gives the
-                // gun table and a roll of 0.7 gives the item table. The chance is therefore the
-                // probability of getting a gun.
-                float value = UnityEngine.Random.value;
-                Console.WriteLine(string.Format("FixMtgSpawnChestLootTables.HookCall_ETGModConsole_SpawnChest(): Randomizing loot table of chest to: {0} (rolled {1}>={2})",
-                    ((value >= currentRewardData.GunVersusItemPercentChance) ? "item" : "gun"), value, currentRewardData.GunVersusItemPercentChance));
-                // This uses the same comparison as the log line, so the logged choice matches the
+                bool useGun;
+                if (wantGun.HasValue)
+                {
+                    // The third argument decides for every chest, so nothing is rolled.
+                    useGun = wantGun.Value;
+                    Console.WriteLine(string.Format("FixMtgSpawnChestLootTables.HookCall_ETGModConsole_SpawnChest(): Setting loot table of chest to: {0} (requested)",
+                        (useGun ? "gun" : "item")));
+                }
+                else
+                {
+                    FloorRewardData currentRewardData = GameManager.Instance.RewardManager.CurrentRewardData;
+                    // Worked example: with GunVersusItemPercentChance 0.3, a roll of 0.25 gives the
+                    // gun table and a roll of 0.7 gives the item table. The chance is therefore the
+                    // probability of getting a gun.
+                    float value = UnityEngine.Random.value;
+                    useGun = value < currentRewardData.GunVersusItemPercentChance;
+                    Console.WriteLine(string.Format("FixMtgSpawnChestLootTables.HookCall_ETGModConsole_SpawnChest(): Randomizing loot table of chest to: {0} (rolled {1}>={2})",
+                        (useGun ? "gun" : "item"), value, currentRewardData.GunVersusItemPercentChance));
+                }
+                // This uses the same flag as the log lines, so the logged choice matches the
                 // table that is assigned.
-                GenericLootTable lootTable = value >= currentRewardData.GunVersusItemPercentChance ?
-                    GameManager.Instance.RewardManager.ItemsLootTable : GameManager.Instance.RewardManager.GunsLootTable;
+                GenericLootTable lootTable = useGun ?
+                    GameManager.Instance.RewardManager.GunsLootTable : GameManager.Instance.RewardManager.ItemsLootTable;
                 chest2.lootTable.lootTable = lootTable;
                 // When the chest can drop several items and has override tables, the first
-                // override is replaced too, so it uses the same rolled table. A null or empty
+                // override is replaced too, so it uses the same table. A null or empty
                 // override list is left alone.
                 if (chest2.lootTable.canDropMultipleItems &&
                     chest2.lootTable.overrideItemLootTables != null && chest2.lootTable.overrideItemLootTables.Count > 0)
